In StoredData, TryRead and TryReadGPS each carry their own copy of the rules that decide the result code: a missing file is an illegal path, the extension is compared in lower case, and each kind of exception maps to a particular code. Nothing keeps the copies in step, so a change to one can silently leave run loading and GPS extraction reporting different codes for the same bad file. Each rule should be stated once and shared by both. Callers must see no difference: same result codes, same output values, same accepted extensions.

TryRead and TryReadGPS answer the same question for two kinds of content: can this file be loaded, and if not, why. Both build a FileInfo, return IllegalPath when the file does not exist, lower-case the extension, and then finish with the same three catch clauses. StorageFormatNotSupportedException becomes NotSupported, ArgumentException becomes IllegalPath, and everything else becomes Error. What really differs is which extensions are accepted and which reader runs.

The cause of the awkwardness is that the translation from exception to READ_RESULT lives in the shape of the catch clauses, so the only way to reuse it has been to repeat it. If someone later wants another exception type to have its own code, they have to remember both methods. Forgetting one still compiles and still returns a plausible value, which makes the mismatch hard to notice.

I want two small private helpers. ToReadResult takes the caught exception and returns the code, so each method keeps a single catch for Exception and hands it over. GetRunFileExtension takes the path and returns the lower-cased extension, or null when no file is there. The methods keep their own try blocks, their own choice of reader and their own Successful return, so each still reads from top to bottom.

The other obvious route is one shared method that takes the format-specific part as a delegate and wraps the whole try around it. I decide against that because both methods deliver their data through out parameters, and a lambda cannot use an out parameter of the enclosing method. Each would need a local to capture and a copy back afterwards, including on the failure paths. That is more machinery than the repetition it removes, and it would blur the simple fact that g holds an empty array before anything can go wrong.

The order of the tests in ToReadResult matters. Catch clauses are tried from the top, and today the storage format exception is checked before ArgumentException. I keep that order with two type tests and a final fallback to Error. The is operator matches derived types just as a catch clause does, so an ArgumentNullException still counts as an ArgumentException and still gives IllegalPath. An ArgumentException raised inside a reader also keeps giving IllegalPath. That is arguably a loose label, but changing it would be a change of behaviour and does not belong here.

GetRunFileExtension has to be called inside the try. The FileInfo constructor throws for a null or empty path, and today that exception is caught and reported as IllegalPath. With the helper called as the first statement of the try block, the exception leaves the helper, reaches the same method's catch and is translated the same way. The helper does no catching of its own, and its comment should say so, because a call placed outside the try would let the exception escape to the caller.

Null as the sign for a missing file does not collide with any real extension. A file that exists but has no extension gives an empty string from FileInfo, not null. It therefore passes the null check and ends at InvalidExtension, as it does now. Both methods test for null before they look at the extension, so a missing file with an unknown extension is still IllegalPath and not InvalidExtension.

Two inputs show the equivalence. For an existing file named run.LDF passed to TryReadGPS, the present switch sees ".ldf", falls to the default and returns InvalidExtension with g still empty. Afterwards the helper returns ".ldf", the comparison with ".ard" fails, and the same code comes back with the same empty array. For an empty path passed to TryRead, the constructor throws ArgumentException now and the second catch returns IllegalPath. Afterwards the same exception comes out of the helper and ToReadResult returns IllegalPath from its second test.

With the extension in a local, the switch in TryReadGPS has little left to do: it has one accepted case and a default. A plain comparison followed by the call to GpsReader says the same thing in less space, and the existing comment about only .ard files carrying GPS data still sits right above it. String inequality is ordinal, like the switch, so no other spelling becomes acceptable. In TryRead the switch stays, since it picks between several readers. The READ_RESULT enum must stay as it is, because AmesEng casts the value from TryRead through int into its own result type.

Tests should pin the codes for both methods side by side: null path, empty path, missing file, existing file with no extension, and an existing file with an upper-case .ARD extension to confirm that case is still ignored. For TryReadGPS the rejected paths should also check that g is empty and not null. A file that makes a reader throw StorageFormatNotSupportedException would cover NotSupported, though that probably needs a suitable sample file. An unrelated exception from a reader should still come back as Error.

@@ -73,9 +73,9 @@
 
             try
             {
-                FileInfo fInfo = new FileInfo(path);
-                if (!fInfo.Exists) return READ_RESULT.IllegalPath;
-                switch (fInfo.Extension.ToLower())
+                String ext = GetRunFileExtension(path);
+                if (ext == null) return READ_RESULT.IllegalPath;
+                switch (ext)
                 {
                     case ".ard":
                         // Only the .ard reader receives args and the value overrides.
@@ -96,17 +96,9 @@
                         return READ_RESULT.InvalidExtension;
                 }
             }
-            catch (StorageFormatNotSupportedException snse)
-            {
-                return READ_RESULT.NotSupported;
-            }
-            catch (ArgumentException ae)
-            {
-                return READ_RESULT.IllegalPath;
-            }
             catch (Exception e)
             {
-                return READ_RESULT.Error;
+                return ToReadResult(e);
             }
 
             return READ_RESULT.Successful;
@@ -119,30 +111,16 @@
             g = new GpsPacket6[] {};
             try
             {
-                FileInfo fInfo = new FileInfo(path);
-                if (!fInfo.Exists) return READ_RESULT.IllegalPath;
+                String ext = GetRunFileExtension(path);
+                if (ext == null) return READ_RESULT.IllegalPath;
                 // Only .ard files carry GPS data here; any other extension returns
                 // InvalidExtension.
-                switch (fInfo.Extension.ToLower())
-                {
-                    case ".ard":
-                        ARD.File.GpsReader.Read(path, out g);
-                        break;
-                    default:
-                        return READ_RESULT.InvalidExtension;
-                }
-            }
-            catch (StorageFormatNotSupportedException snse)
-            {
-                return READ_RESULT.NotSupported;
-            }
-            catch (ArgumentException ae)
-            {
-                return READ_RESULT.IllegalPath;
+                if (ext != ".ard") return READ_RESULT.InvalidExtension;
+                ARD.File.GpsReader.Read(path, out g);
             }
             catch (Exception e)
             {
-                return READ_RESULT.Error;
+                return ToReadResult(e);
             }
 
             return READ_RESULT.Successful;
@@ -186,6 +164,27 @@
             return retval.ToArray();
         }
 
+        /// <summary>
+        /// Lower-cased extension of the file at path, or null if no such file exists. An unusable
+        /// path makes FileInfo throw, so call this inside the try that uses ToReadResult.
+        /// </summary>
+        private static String GetRunFileExtension(String path)
+        {
+            FileInfo fInfo = new FileInfo(path);
+            return fInfo.Exists ? fInfo.Extension.ToLower() : null;
+        }
+
+        /// <summary>
+        /// The one place that maps an exception to a result code. The storage format test comes
+        /// first, ahead of the more general ones.
+        /// </summary>
+        private static READ_RESULT ToReadResult(Exception e)
+        {
+            if (e is StorageFormatNotSupportedException) return READ_RESULT.NotSupported;
+            if (e is ArgumentException) return READ_RESULT.IllegalPath;
+            return READ_RESULT.Error;
+        }
+
         private static String GetExtension(String path)
         {
             var retval = "";
